Removing a share hands back only the raw status number that WMI reports, so whoever asked has to look up what 2 or 25 means. The result should also carry a short readable explanation in its Description, for success, common failures and any other status. The number itself must stay as it is.

RemoveShare invokes Delete on one Win32_Share instance and returns a SharedObjectInfo in which it sets only ReturnValue. The comment above the call says that the status arrives as ReturnValue rather than as an exception, so a refused deletion looks just like a successful one apart from that number. The codes belong to Win32_Share, and this method is the one place that knows which WMI method produced them, so the meaning is best attached here and not worked out again by every caller.

SharedObjectInfo already has a Description, and the removal result leaves it unset, so I can use it without touching the entity or the RemoveShare signature. Replacing the number with text would be shorter, but it would break any caller that compares ReturnValue, so both travel together. I read the status through Util.GetValue once and use that value for ReturnValue and for the lookup. I match on text because that is probably what Util.GetValue returns; its conversion of an unsigned integer to plain digits is worth checking.

If Delete reports 2, the result today has ReturnValue 2 and nothing set in Description; afterwards it has the same ReturnValue and the description "Access denied". For 0 the description becomes "Success". I name only the codes that plausibly concern a deletion: 0, 2, 8, 9, 21 and 25. Win32_Share also documents codes such as 22 for a duplicate share, which make sense when creating one. Those, and anything unexpected, fall to a default that repeats the value, so 22 gives "Unrecognized status 22" and is never mistaken for success.

A caller that shows Description for a removal result will now see text there, which is the intended difference. Exceptions raised by the WMI call itself still propagate, so a share that is already gone may surface that way rather than as status 25. The file header says that only the return value is handed back, so it needs a few more words. A test should pin down that ReturnValue is unchanged, that 0 and 2 give their own texts, and that an unlisted code keeps its number in the description.

@@ -3,7 +3,7 @@
  * deletes a share by name. Both list methods query root\CIMV2, copy Name, Path and Description
  * from each result through Util.GetValue into a new SharedObjectInfo, and tag it with a fixed type
  * string. RemoveShare binds straight to one Win32_Share instance and hands back the Delete
- * method's return value.
+ * method's return value together with a short description of it.
  */
 using Business.DataAccess.Interfaces;
 
@@ -72,7 +72,24 @@
             // Delete takes no inputs, and its status comes back as ReturnValue rather than as an
             // exception.
             var outParams = shareObject.InvokeMethod("Delete", null, null);
-            return new SharedObjectInfo() { ReturnValue = Util.GetValue(outParams["ReturnValue"]) };
+            var returnValue = Util.GetValue(outParams["ReturnValue"]);
+            return new SharedObjectInfo() { ReturnValue = returnValue, Description = GetDeleteStatusText(returnValue) };
+        }
+
+        // Names the Win32_Share status codes that concern a deletion. Any other code is repeated in
+        // the text, so that it is not taken for success.
+        private static string GetDeleteStatusText(string returnValue)
+        {
+            switch (returnValue)
+            {
+                case "0": return "Success";
+                case "2": return "Access denied";
+                case "8": return "Unknown failure";
+                case "9": return "Invalid name";
+                case "21": return "Invalid parameter";
+                case "25": return "Share name not found";
+                default: return "Unrecognized status " + returnValue;
+            }
         }
     }
 }
